The PTZ tests mostly show that a missing capability makes a call fail. They never show what such a camera can still do. The zoom-only yard unit is never made to zoom. A camera that cannot move diagonally is never shown to still pan and tilt straight. A camera without zoom control is never asked to zoom. Stopping is checked only after a plain pan. A refused call is never shown to leave the unit's earlier state alone.

I want the tests to pin down both sides of every capability, so a regression in the plugin's capability handling shows up either way.

The tests drive CameraPtz and Preset against TestSite cameras and then read what the SitePtz stub recorded: CurrentPreset, PanTiltMove, PanTiltVelocity and ZoomMove. The header lists the stub's refusals. It answers NotSupported without the pan/tilt capability, for a diagonal move without the simultaneous pan/tilt capability, and without zoom control. It answers InvalidParameter for a preset it does not hold.

The tests follow that list closely on the failing side. The successful side is covered only for the fully capable lobby camera, so each capability is checked in only one direction.

The clearest gap is the yard camera. MovesTheCameraCannotMakeFail builds it with flags false, true, false, and the comments say it "can only zoom" and "has zoom control but no pan/tilt". Only the pan refusal is asserted. If the plugin refused everything on a unit without pan/tilt, the test would still pass. I want to extend that same test so the yard also keeps PanTiltMove null after the refused pan. It should zoom in (Zoom(1) returns true and ZoomMove becomes true) and stop zooming (Zoom(0) returns true and ZoomMove goes back to null).

The non-simultaneous lobby camera, Lobby(isSim: false), has the same hole. Today the test asserts that PanLeftTiltUp and the Zoom region fail and that PanTiltMove stays null. Nothing shows that straight moves still work with isSim false. Per the header, the stub refuses only diagonal moves there.

I want to sharpen the diagonal side to all four diagonal regions instead of only PanLeftTiltUp. PanLeftTiltUp stays in the set, so no check is lost. The existing null check on PanTiltMove then covers all of these calls.

After that, the same camera should succeed with TiltUp, TiltDown, PanRight and PanLeft, and the stub should record Up, Down, Right and Left. It should also zoom in, because zoom control does not depend on simultaneous pan/tilt. The comment that said "neither call" becomes "none of these calls", since there are now five refused calls before the check.

Zoom refusal is not tested anywhere, although the header names it. The fixed camera built with every flag false is used only for GotoPreset. Going by the yard's flags, the second flag is probably the zoom capability, so the all-false camera has neither pan/tilt nor zoom.

I want a new test right after the GotoPreset failure test. It checks that this camera refuses PanLeft, TiltUp, Zoom(1) and Zoom(2), and that PanTiltMove and ZoomMove both stay null. I leave Zoom(0) out. Whether stopping a zoom that never started counts as a failure is a plugin decision I do not want to freeze here.

On presets, GotoPresetFailsForAnUnknownPresetOrACameraWithoutPanTiltAndZoom checks a refused preset only on a fresh camera, where CurrentPreset is null anyway. A comment in that test says the stub sets CurrentPreset only after both checks pass.

So a refused preset after a successful one should leave the earlier preset in place. I want a test that goes to preset 3 and expects 3u. It then asks for 4 and expects false with 3u still stored. Finally it goes to 5 and expects 5u, which shows the camera still accepts presets after a refusal. Both 3 and 5 are the lobby's presets according to the comments already in the file.

If the plugin ever papered over an InvalidParameter by sending some fallback preset, CurrentPreset would move. This sequence would catch that.

StopMoving is asserted only after PanLeft. EachHoverRegionMovesInItsOwnDirection deliberately never stops, because every StartMoving overwrites PanTiltMove. I want a separate test that walks all eight pan/tilt regions and, for each one, asserts the following in order. StartMoving succeeds. PanTiltMove is not null. StopMoving succeeds. PanTiltMove is null again.

Running start and stop in one loop also shows that a camera accepts a new move after a stop. The existing test cannot show that, since it never stops. The regions are TiltUp, TiltDown, PanRight, PanLeft and the four diagonal regions.

I considered an xUnit Theory with InlineData per region. The enums live in the plugin assembly, and a public test method taking them as parameters requires them to be public. A plain array with foreach matches the file's existing style and avoids that question, so I use the loop.

In PanTiltAndZoomMoveAndStopThePtz, Zoom(3) is asserted false, but the stub's state after it is not checked. The call comes right after Zoom(0) has left ZoomMove null, so I add a null check after the rejected value. That shows the out-of-range argument did not turn into a zoom direction.

Today a CameraPtz that mapped 3 to zoom-out and still returned false would pass. With the new check, ZoomMove would be false instead of null, and the test fails.

Two examples show the gain. Take the yard unit with Zoom(1). Today no test makes this call, so a plugin that refuses everything on a camera without pan/tilt passes every test. With the new lines the test expects true and ZoomMove true, and that plugin fails.

Take Lobby(isSim: false) with StartMoving(PanRight). Today nothing covers it. With the new lines it must return true and PanTiltMove must be Right. A plugin that treats "no simultaneous pan/tilt" as "no pan/tilt at all" is caught.

All the new checks rest on behaviour the header or the comments already describe: the three NotSupported cases, InvalidParameter for unknown presets, the yard's zoom-only nature, and isSim as the diagonal switch. Nothing calls anything beyond CameraPtz, Preset, TestSite, SitePtz and the xUnit Assert members the file already uses, plus Assert.NotNull.

No existing assertion is removed or loosened. The single PanLeftTiltUp refusal becomes part of a loop over all four diagonals, and every other change adds checks or new tests. Names other code may rely on are untouched, and the Lobby helper keeps its signature.

@@ -37,6 +37,26 @@
         }
 
         [Fact]
+        public void AFailedGotoPresetLeavesTheCameraAtItsLastPreset()
+        {
+            var camera = Lobby();
+            var ptz = new CameraPtz(camera);
+            var unit = (SitePtz)camera.AvPtz;
+
+            Assert.True(ptz.GotoPreset(3));
+            Assert.Equal(3u, unit.CurrentPreset);
+
+            // Preset 4 is refused with InvalidParameter, so the stub keeps the preset it already
+            // holds instead of moving anywhere.
+            Assert.False(ptz.GotoPreset(4));
+            Assert.Equal(3u, unit.CurrentPreset);
+
+            // The refusal does not block the next valid preset.
+            Assert.True(ptz.GotoPreset(5));
+            Assert.Equal(5u, unit.CurrentPreset);
+        }
+
+        [Fact]
         public void GotoPresetFailsForAnUnknownPresetOrACameraWithoutPanTiltAndZoom()
         {
             var camera = Lobby();
@@ -53,6 +73,25 @@
             // neither call got through.
             Assert.Null(((SitePtz)camera.AvPtz).CurrentPreset);
             Assert.Null(((SitePtz)fixedCamera.AvPtz).CurrentPreset);
+        }
+
+        [Fact]
+        public void ACameraWithoutPanTiltOrZoomRefusesMovesAndZoom()
+        {
+            var fixedCamera = TestSite.Camera("cam-lobby", "ptz-lobby", false, false, false);
+            var ptz = new CameraPtz(fixedCamera);
+            var unit = (SitePtz)fixedCamera.AvPtz;
+
+            // Every flag is false, so the stub answers NotSupported for a straight pan, a tilt and
+            // both zoom directions.
+            Assert.False(ptz.StartMoving(PtzHoverRegion.PanLeft));
+            Assert.False(ptz.StartMoving(PtzHoverRegion.TiltUp));
+            Assert.False(ptz.Zoom(1));
+            Assert.False(ptz.Zoom(2));
+
+            // Nothing reached the unit.
+            Assert.Null(unit.PanTiltMove);
+            Assert.Null(unit.ZoomMove);
         }
 
         [Fact]
@@ -99,6 +138,8 @@
             Assert.True(ptz.Zoom(0));
             Assert.Null(unit.ZoomMove);
             Assert.False(ptz.Zoom(3));
+            // The rejected value leaves the zoom stopped rather than mapping it to a direction.
+            Assert.Null(unit.ZoomMove);
         }
 
         [Fact]
@@ -129,21 +170,86 @@
         }
 
         [Fact]
+        public void StopMovingEndsAMoveInEveryDirection()
+        {
+            var camera = Lobby();
+            var ptz = new CameraPtz(camera);
+            var unit = (SitePtz)camera.AvPtz;
+            var regions = new[]
+            {
+                PtzHoverRegion.TiltUp,
+                PtzHoverRegion.TiltDown,
+                PtzHoverRegion.PanRight,
+                PtzHoverRegion.PanLeft,
+                PtzHoverRegion.PanRightTiltUp,
+                PtzHoverRegion.PanLeftTiltUp,
+                PtzHoverRegion.PanRightTiltDown,
+                PtzHoverRegion.PanLeftTiltDown,
+            };
+
+            // Unlike the test above, this one stops after every move, so it shows that StopMoving
+            // clears each direction and that the camera moves again after a stop.
+            foreach (var region in regions)
+            {
+                Assert.True(ptz.StartMoving(region));
+                Assert.NotNull(unit.PanTiltMove);
+                Assert.True(ptz.StopMoving());
+                Assert.Null(unit.PanTiltMove);
+            }
+        }
+
+        [Fact]
         public void MovesTheCameraCannotMakeFail()
         {
             var camera = Lobby(isSim: false);
             var ptz = new CameraPtz(camera);
-            // With isSim false, the stub refuses diagonal moves, and the Zoom region is not a
+            // With isSim false, the stub refuses every diagonal move, and the Zoom region is not a
             // pan/tilt move at all.
-            Assert.False(ptz.StartMoving(PtzHoverRegion.PanLeftTiltUp));
+            var diagonals = new[]
+            {
+                PtzHoverRegion.PanLeftTiltUp,
+                PtzHoverRegion.PanRightTiltUp,
+                PtzHoverRegion.PanLeftTiltDown,
+                PtzHoverRegion.PanRightTiltDown,
+            };
+            foreach (var diagonal in diagonals)
+            {
+                Assert.False(ptz.StartMoving(diagonal));
+            }
             Assert.False(ptz.StartMoving(PtzHoverRegion.Zoom));
-            // PanTiltMove stays null, which shows that neither call set a move on the unit.
+            // PanTiltMove stays null, which shows that none of these calls set a move on the unit.
             Assert.Null(((SitePtz)camera.AvPtz).PanTiltMove);
+
+            // Straight moves need only pan/tilt, so they still reach the unit, and so does zoom.
+            var unit = (SitePtz)camera.AvPtz;
+            var straight = new[]
+            {
+                (PtzHoverRegion.TiltUp, PanTiltDirection.Up),
+                (PtzHoverRegion.TiltDown, PanTiltDirection.Down),
+                (PtzHoverRegion.PanRight, PanTiltDirection.Right),
+                (PtzHoverRegion.PanLeft, PanTiltDirection.Left),
+            };
+            foreach (var (region, direction) in straight)
+            {
+                Assert.True(ptz.StartMoving(region));
+                Assert.Equal(direction, unit.PanTiltMove);
+            }
+            Assert.True(ptz.Zoom(1));
+            Assert.True(unit.ZoomMove);
 
             // The yard's PTZ can only zoom.
             var yard = TestSite.Camera("cam-yard", "ptz-yard", false, true, false);
             // The yard unit has zoom control but no pan/tilt, so a pan fails.
-            Assert.False(new CameraPtz(yard).StartMoving(PtzHoverRegion.PanLeft));
+            var yardPtz = new CameraPtz(yard);
+            var yardUnit = (SitePtz)yard.AvPtz;
+            Assert.False(yardPtz.StartMoving(PtzHoverRegion.PanLeft));
+            Assert.Null(yardUnit.PanTiltMove);
+
+            // Its zoom control still works in both directions of start and stop.
+            Assert.True(yardPtz.Zoom(1));
+            Assert.True(yardUnit.ZoomMove);
+            Assert.True(yardPtz.Zoom(0));
+            Assert.Null(yardUnit.ZoomMove);
         }
     }
 }
